Smart Search news queries record the wrong filters. The period a user types ends up as the news type, and the type ends up as the period. Repeating a word, or typing two words of the same kind, also discards every word after it. Each filter should be recorded under its own parameter, the first match of each kind should win, and later words should still count.

The loop in `Search` looks up each typed word in `rNewsPeriod` and `rNewsType`, then stores the match in `parameters`. The two keys are crossed: a hit in `rNewsPeriod` is stored under `SSConstants.SS_Params.NewsType`, and a hit in `rNewsType` under `SSConstants.SS_Params.NewsPeriod`. Both values are cast to `int` before they are stored, so nothing in the types reveals the mistake. A consumer that reads `NewsPeriod` gets the number of a news type.

The second fault is in how the values are stored. `Dictionary.Add` throws when the key already exists, so a second word that hits the same table ends the loop. The comment above the loop says as much: earlier entries are kept, and the remaining words are never examined. A harmless repetition can therefore cost the user a filter that was typed correctly. Both faults lead to the same result, namely parameters that do not match the words, so I want to fix them together.

Suppose `rNewsPeriod` maps ALPHA to an enum value whose integer is 1, and `rNewsType` maps BETA to one whose integer is 2. For the words "alpha beta", the present lines give `NewsType` = 1 and `NewsPeriod` = 2, while the new lines give `NewsPeriod` = 1 and `NewsType` = 2. For "alpha alpha beta", the present lines store `NewsType` = 1, throw on the second word and never reach "beta". The new lines skip the repeat and again give `NewsPeriod` = 1 and `NewsType` = 2.

When two different words of one kind appear, one of them has to win. Assigning through the indexer would avoid the exception, but it would let the last word win, whereas today the first one survives. I prefer to keep the first, so a small helper, `AddFirstMatch`, stores a value only when its key is still free. Both lookups need that rule, and the helper keeps it in one place. I also upper-case the word once and use `TryGetValue`, so each table is searched once per word. The two lookups stay independent, so a word found in both tables still sets both parameters. The comment above the loop describes the throwing behaviour and has to be rewritten.

The main risk lies with whoever reads these parameters. If some consumer already compensates by reading the two keys the wrong way round, it has to be corrected together with this change, and that still has to be checked. A repeated word also no longer raises an exception, so any error report that it probably triggers today disappears, which is what I want. Tests should pin down that a period word sets only `NewsPeriod` and a type word only `NewsType`, assuming each word is in one table. They should also check that the first of two period words wins, and that a type word after a repeated period word is still picked up.

@@ -100,18 +100,20 @@
                 }
                 if (SearchWords.Count > 0)
                 {
-                    // Each word is checked against both tables. A repeated or second matching word
-                    // makes Add throw on the existing key, ending the loop with earlier entries
-                    // kept.
+                    // Each word is checked against both tables. The first match of each kind is
+                    // kept; a repeated or second matching word is skipped and the loop goes on.
                     for (int i = 0; i < SearchWords.Count; i++)
                     {
-                        if (rNewsPeriod.ContainsKey(SearchWords[i].Text.ToUpper()))
+                        string word = SearchWords[i].Text.ToUpper();
+                        SSConstants.SS_NewsPeriod newsPeriod;
+                        SSConstants.SS_NewsType newsType;
+                        if (rNewsPeriod.TryGetValue(word, out newsPeriod))
                         {
-                            parameters.Add(SSConstants.SS_Params.NewsType, (int)rNewsPeriod[SearchWords[i].Text.ToUpper()]);
+                            AddFirstMatch(SSConstants.SS_Params.NewsPeriod, (int)newsPeriod);
                         }
-                        if (rNewsType.ContainsKey(SearchWords[i].Text.ToUpper()))
+                        if (rNewsType.TryGetValue(word, out newsType))
                         {
-                            parameters.Add(SSConstants.SS_Params.NewsPeriod, (int)rNewsType[SearchWords[i].Text.ToUpper()]);
+                            AddFirstMatch(SSConstants.SS_Params.NewsType, (int)newsType);
                         }
                     }
                 }
@@ -119,6 +121,19 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.ExceptionSend(StringTable.Get(52), ex.Message + StringTable.Get(51) + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for the parameter unless an earlier word has already set it.
+        /// </summary>
+        /// <param name="key">Parameter to set.</param>
+        /// <param name="value">Value of the matched search word.</param>
+        private void AddFirstMatch(SSConstants.SS_Params key, int value)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                parameters.Add(key, value);
             }
         }
 
